The trigger builder for AKK_ArtykulyKodyKreskowe repeats itself. Eight row checks each spell out the same reject-and-roll-back block, and five of those differ only in a column and a field label. The data columns are listed in full twice for the row copy, and the trigger name is typed in two places that must be changed together. Adding or correcting a column means several near-identical changes that can drift apart. Have each of these stated once. The returned name and the complete trigger text must stay exactly as they are today, whitespace included.

The method assigns a name to dbObj and then fills _Text with the body of the trigger. In the part that validates inserted rows there are eight checks in a row, and every one has the same shape: an IF EXISTS condition, a SET of @Komunikat, then RAISERROR with severity 16, ROLLBACK TRAN and RETURN inside a BEGIN and END. Only the condition and the message carry information. The rest is the same frame written out eight times.

Five of the eight are closer still. The checks for AKK_ARTID, AKK_AKTID, AKK_Zawartosc, AKK_Kod and AKK_WagaOpakowania all ask whether an inserted row has a null in that column, and their messages differ only in the label at the end, such as Artykuł or Tara. Two more check that a non-null reference exists in another table, and they differ only in the column, the table and that table's key. The first check, on an AKK_ID that already exists, is the only one with a condition and message of its own.

The same habit shows in the row copy. The INSERT column list and the SELECT list that feeds it name the same eight columns in the same order, after AKK_ID on one side and @ustalony_id on the other. The two lists are matched by position. If someone adds a column to one and puts it elsewhere in the other, the counts still agree, and compatible types would let values land in the wrong columns without an error.

The third case is the trigger name. It is typed once for dbObj._Name and once in the CREATE TRIGGER line, and the comment above the assignment warns that a rename has to change both. A comment is a weak guard for something the language can guarantee, so I want one constant behind both uses and a comment that describes the new arrangement.

I do the sharing in C#, not in the SQL. The obvious SQL route is to turn the checks into an IF and ELSE IF chain that only sets @Komunikat, followed by one shared RAISERROR, ROLLBACK TRAN and RETURN. That would be tidy, but it changes the text that gets installed. Something in the program probably takes _Text and creates the trigger from it, and it may also compare texts; that would have to be checked first. Building the same text from smaller pieces avoids the question.

So the rule I work to is that the finished string is character for character what it is now. One helper, Odrzucenie, takes the condition and the SQL expression for the message and returns the whole rejecting block. WymaganePole builds on it for a required column, and IstniejacePowiazanie builds on it for a reference to another table. The duplicate-ID check calls Odrzucenie directly, because a special helper with a single use would hide more than it saves.

Whitespace is where this could go wrong quietly. I let the helpers return text that starts at IF and stops right after END. The four leading spaces of the first line and the blank lines between checks stay in the surrounding verbatim string, so the source still looks like the SQL it produces. The later lines of the block carry their own indentation inside the helper. After the last check the two blank lines before SELECT TOP 1 stay as they are, and nothing is doubled or lost.

There are a few trailing spaces to respect. The reference checks have one after INSERTED i, before the line break. The column lists have one after each comma, the INSERT list ends with a space, a parenthesis and another space, and the SELECT list ends with a single space. I keep the shared column text ending at AKK_Opis with nothing after it, and each use supplies its own ending. Line breaks come from verbatim strings in the same file, so they follow the same convention as the text around them.

Take the required column AKK_WagaOpakowania with the label Tara. Today the seven lines are written by hand: the condition reads WHERE i.AKK_WagaOpakowania IS NULL, and the message ends in o nieustalonej wartości pola Tara followed by a full stop. With the helper, the call WymaganePole("AKK_WagaOpakowania", "Tara") puts the column into the condition and the label before the full stop, and Odrzucenie wraps them in the same frame. The resulting seven lines match the present ones.

A reference check works the same way. For AKK_AKTID the present condition selects rows where the column is not null and is not in the AKT_ID values of AKT_ArtykulyKodyKreskoweTypy, and the message ends with that table name. The call passes the column, the table and the key, and the table name goes into both the subquery and the message. At run time an insert with an AKK_AKTID missing from that table is therefore refused with the same message and the same rollback as before.

The order of the checks matters and I keep it. A statement that breaks several rules reports only the first, because each block ends in RETURN. If a row has a null in both AKK_ARTID and AKK_Kod, the error mentions Artykuł, since that check comes before the one for Kod. The calls stand in the same sequence as the blocks they replace: duplicate ID, five required columns, then the two references.

The constants and helpers are private and static, so the class still holds no state and its public surface is unchanged. CreateStoredObject keeps its signature and still returns a new object on each call. One small difference is that the text is now joined when the method runs, where today it is a single literal. That costs a few short concatenations per call, which does not matter for a method that builds a trigger definition.

I use plain concatenation because every argument is a fixed literal written in this class, and the call sites stay readable as column and label pairs. A list of columns with a loop would be shorter by a couple of lines, but it would also need separator handling for the blank lines, and the order of the checks would be less obvious than it is in a straight run of calls.

The test that matters most is an equality check: keep a copy of the text the method returns today and compare it ordinally with what it returns afterwards, with line endings taken from the same checkout. It should also pin _Name to its present value and confirm that the CREATE TRIGGER line carries that name. If the comparison fails, the first differing position will most likely point at a trailing space or a blank line. A run of the trigger itself adds little once the strings are equal.

@@ -15,6 +15,19 @@
     /// </summary>
     public class AutoTrigger_AKK_ArtykulyKodyKreskowe_Insert
     {
+        private const string NazwaTriggera = "AutoTrigger_AKK_ArtykulyKodyKreskowe_Insert";
+
+        // Columns copied unchanged from the inserted rows. The INSERT list and the SELECT list
+        // both use this text, so their order always agrees.
+        private const string KolumnyDanych = @"AKK_ARTID, 
+       AKK_AKTID, 
+       AKK_Zawartosc, 
+       AKK_Kod, 
+       AKK_WagaOpakowania, 
+       AKK_CechaR, 
+       AKK_CechaK, 
+       AKK_Opis";
+
         // Metoda zwraca obiekt zawierajacy nazwe oraz tekst triggera/procedury skladowanej.
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
@@ -22,9 +35,8 @@
             // first and third under IDs from spPodajIDDlaTabeli and the second under 17. When the
             // checks run, the statement is rejected first if 17 already exists in the table.
             DBStoredObject dbObj = new DBStoredObject();
-            // The name equals the trigger name in the CREATE TRIGGER text below, so a rename has
-            // to change both.
-            dbObj._Name ="AutoTrigger_AKK_ArtykulyKodyKreskowe_Insert";
+            // The CREATE TRIGGER text below takes the trigger name from the same constant.
+            dbObj._Name = NazwaTriggera;
             // In the trigger text, every failed check raises a severity 16 error and rolls back
             // the whole transaction, so no row of the statement is stored. The duplicate-ID check
             // compares against rows already in the table, and rows with a null AKK_ID never match
@@ -38,7 +50,7 @@
             // numbered copy of the inserted rows, each matched on its own row number.
             // After the loop, spTZM_ZapiszZmiane records the change to the table.
             dbObj._Text = @"
-CREATE TRIGGER AutoTrigger_AKK_ArtykulyKodyKreskowe_Insert
+CREATE TRIGGER " + NazwaTriggera + @"
 ON AKK_ArtykulyKodyKreskowe
 INSTEAD OF INSERT
 AS
@@ -63,71 +75,23 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.AKK_ID FROM INSERTED i, AKK_ArtykulyKodyKreskowe x WHERE i.AKK_ID = x.AKK_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.AKK_ID FROM INSERTED i WHERE i.AKK_ARTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Artykuł.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.AKK_ID FROM INSERTED i WHERE i.AKK_AKTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Rodzaj podziału.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.AKK_ID FROM INSERTED i WHERE i.AKK_Zawartosc IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Zawartość.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.AKK_ID FROM INSERTED i WHERE i.AKK_Kod IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kod.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.AKK_ID FROM INSERTED i WHERE i.AKK_WagaOpakowania IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Tara.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.AKK_ARTID FROM INSERTED i 
-        WHERE AKK_ARTID IS NOT NULL AND AKK_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.AKK_AKTID FROM INSERTED i 
-        WHERE AKK_AKTID IS NOT NULL AND AKK_AKTID NOT IN (SELECT AKT_ID FROM AKT_ArtykulyKodyKreskoweTypy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem AKT_ArtykulyKodyKreskoweTypy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+    " + Odrzucenie(
+        "EXISTS (SELECT i.AKK_ID FROM INSERTED i, AKK_ArtykulyKodyKreskowe x WHERE i.AKK_ID = x.AKK_ID)",
+        "'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'") + @"
+
+    " + WymaganePole("AKK_ARTID", "Artykuł") + @"
+
+    " + WymaganePole("AKK_AKTID", "Rodzaj podziału") + @"
+
+    " + WymaganePole("AKK_Zawartosc", "Zawartość") + @"
+
+    " + WymaganePole("AKK_Kod", "Kod") + @"
+
+    " + WymaganePole("AKK_WagaOpakowania", "Tara") + @"
+
+    " + IstniejacePowiazanie("AKK_ARTID", "ART_Artykuly", "ART_ID") + @"
+
+    " + IstniejacePowiazanie("AKK_AKTID", "AKT_ArtykulyKodyKreskoweTypy", "AKT_ID") + @"
 
 
     SELECT TOP 1 
@@ -180,24 +144,10 @@
 
     INSERT INTO AKK_ArtykulyKodyKreskowe with (ROWLOCK) (
        AKK_ID, 
-       AKK_ARTID, 
-       AKK_AKTID, 
-       AKK_Zawartosc, 
-       AKK_Kod, 
-       AKK_WagaOpakowania, 
-       AKK_CechaR, 
-       AKK_CechaK, 
-       AKK_Opis ) 
+       " + KolumnyDanych + @" ) 
     SELECT
        @ustalony_id, 
-       AKK_ARTID, 
-       AKK_AKTID, 
-       AKK_Zawartosc, 
-       AKK_Kod, 
-       AKK_WagaOpakowania, 
-       AKK_CechaR, 
-       AKK_CechaK, 
-       AKK_Opis 
+       " + KolumnyDanych + @" 
     FROM #AKK_Dodane 
     WHERE Lp = @lp
 
@@ -219,5 +169,35 @@
             // Returns the filled object; this method does not execute the SQL itself.
             return dbObj;
         }
+
+        // Block that rejects the whole statement when warunek holds. Both arguments are SQL
+        // expressions. The text starts at IF and stops after END, without a line break.
+        private static string Odrzucenie(string warunek, string komunikat)
+        {
+            return @"IF " + warunek + @"
+    BEGIN
+        SET @Komunikat = " + komunikat + @"
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END";
+        }
+
+        // Rejects inserted rows that have no value in the given column.
+        private static string WymaganePole(string kolumna, string nazwaPola)
+        {
+            return Odrzucenie(
+                "EXISTS (SELECT i.AKK_ID FROM INSERTED i WHERE i." + kolumna + " IS NULL)",
+                "'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola " + nazwaPola + ".'");
+        }
+
+        // Rejects inserted rows whose column points at a row missing from the given table.
+        private static string IstniejacePowiazanie(string kolumna, string tabela, string klucz)
+        {
+            return Odrzucenie(
+                "EXISTS(SELECT i." + kolumna + @" FROM INSERTED i 
+        WHERE " + kolumna + " IS NOT NULL AND " + kolumna + " NOT IN (SELECT " + klucz + " FROM " + tabela + "))",
+                "'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem " + tabela + ".'");
+        }
     }
 }
